When no worker is free, the player is offered the site that ends first, to be finished for crystals. That offer goes stale while its box is open. If the site ends by itself, confirming does nothing and the player's action is lost. If a worker comes free in another way, the player still pays. The offer should keep up: with a worker free, show a price of 0 and run the action without charge; otherwise move on to the next site to end and show its price. An offer opened by the action itself must work too.

WorkerLackPopWindow picks one site when the box opens, the one with the smallest WorkerProcessLeftTime among those being worked on, and stores it in _speedSite together with the player's action in _delOnWorkerFree. From then on nothing looks at the workers again. The offer is a snapshot, while the thing it describes, the lack of a free worker, keeps changing for as long as the player reads the box.

The result shows in OnSpeedWorker. Its first test returns when _speedSite is null or no longer processing. For a site that ends while the box is open, that is exactly the moment the player has what they want, probably a free worker, and yet the confirmation leaves without running _delOnWorkerFree. The player presses the button and nothing happens. Since the chosen site is by design the one closest to its end, this is not an exotic case.

The opposite case costs crystals. If a worker comes free in some other way, for instance through a new worker shack, _speedSite is still processing, so the present lines charge for it and only then run the action. Callers such as PanelBuildingFuncToolBar and ViewBuildingUpgrade ask IsHaveLeisureWorker around their use of this offer, so a free worker is what decides whether the offer is needed at all. The same question belongs in the confirmation.

RefreshSpeedWorkerMsg has a matching gap. It takes the left time of _speedSite again and rewrites the box, but never asks whether that site is still the right one. I take it that the box calls this repeatedly while it is open, as the method would make little sense otherwise; how often still has to be checked. It is the natural place for the offer to move on, because whatever it decides is also what the player reads.

So I want two rules. If IsHaveLeisureWorker is true, the price is 0 and confirming runs the action without touching any site. If it is false and the offered site has ended, the offer turns to the site that now ends first. The second case is real because a site waiting in the queue can take the freed worker at once, which leaves the player with no worker and an offer about finished work.

The choice of the first site to end is then needed both at opening and at refresh, so the loop moves into GetSiteEndingFirst with the same comparison: a strictly smaller left time wins, and on a tie the earlier worker in the list keeps its place. The null and processing test becomes IsInProcess, which the loop, the confirmation and the refresh share.

I deliberately do not let OnSpeedWorker switch sites by itself. The next site ends later, so it probably costs more, and charging for it on a click that was made against the old price would be unfair. Only the refresh moves the offer, so any site that gets charged is one that the opening or a refresh has put forward. If the site ends between the last refresh and the click and no worker is free, the confirmation returns as it does now, and the offer stays in place for the next refresh to correct.

Another way would be to reopen the whole box from the confirmation with a new call to WorkerLackPopWindow. I avoid that because the box probably closes itself around the callback, and the order of those two steps would decide whether the new box survives. Updating the open box through messageBox.Refresh depends on nothing new.

I also need to know that an offer is open without relying on _speedSite being non-null. When the last site ends and no other is in process, GetSiteEndingFirst gives null, and a removed obstacle is probably destroyed with its object, which may make the reference compare as null as well. If null meant that no offer exists, the free action would be lost in just those cases. A separate _isSpeedOffered says it plainly: it is set once a site has been found, and it is dropped on an accepted confirmation, on a new call and in Clean.

There is a neighbouring trap in the order of the last lines of OnSpeedWorker. They call _delOnWorkerFree and afterwards set it and _speedSite to null. If the action finds the freed worker already taken and calls WorkerLackPopWindow again, the fresh offer is wiped as soon as the call returns, and confirming it does nothing. Running the action from more paths makes this easier to hit, so I copy the site and the delegate to locals, close the offer through CloseSpeedOffer, and only then charge and call.

Take two workers, with site A at a left time of 300 and site B at 900, and suppose NeedCostCrystal2Speed gives 5 for 300 and 9 for 600. The box opens on A at 5. After 300 A ends, and a third site from the queue with 2000 left takes the worker. Under the present lines the refresh keeps pricing A, and confirming returns with the action dropped. Under the new lines the refresh finds A out of process, picks B with 600 left over the third site with 2000, shows 9, and confirming charges 9 for B and runs the action.

Now let the queue be empty in the same example. A ends and its worker is free, provided a worker on its way home counts as free, which I still want to confirm. Today the action is dropped again. With the new rules the refresh shows 0, and confirming runs the action with no call to WorkerSpeedProcess. If instead a third worker is added while A still has 200 left, today the player pays for A; afterwards A carries on and nothing is paid. The wording around the price stays the FINISH_WORK_TO_FREE_WORKER text, since a better sentence needs a new localization entry outside this class.

A few things keep their behaviour. A normal confirmation still takes the price again from the current left time and still runs the action only if WorkerSpeedProcess returns true. If it returns false, the offer is closed, just as both fields are cleared today. A call with no site in process still opens nothing. One thing is worth checking in the box: if it compares the player's crystals with the price given at opening, a dearer second site must still be refused by WorkerSpeedProcess when the player cannot pay.

Tests should pin down the confirmation in four states: the offered site still in process and no worker free, which charges once and runs the action once; a worker free, which charges nothing and runs the action once; the site ended with no worker free but a refresh in between, which charges the next site; and the same without a refresh, which charges nothing and runs nothing. A fifth should use an action that opens a new offer and check that this second offer can be confirmed. After Clean, a late confirmation or refresh must do nothing.

@@ -24,6 +24,8 @@
     private readonly List<ActorBase> _waitingSites = new List<ActorBase>();
     private ActorBase _speedSite;
     private ResourceManager.DelOnBought _delOnWorkerFree;
+    // Tells an open offer from none: _speedSite can be null while the box is still open.
+    private bool _isSpeedOffered;
 
     private WorkerManage()
     {
@@ -138,23 +140,18 @@
     /// <summary>
     /// No worker is free: offers to finish, for crystals, the site that ends first. When that is
     /// paid the worker is free and del (the action that needed a worker) runs.
+    /// The offer keeps up while the box is open: when its site ends it turns to the next one,
+    /// and once a worker is free del runs at no charge.
     /// </summary>
     public void WorkerLackPopWindow(ResourceManager.DelOnBought del)
     {
-        _speedSite = null;
-        foreach (Worker worker in _workers)
-        {
-            ActorBase site = worker.workerController.GetBuildingTarget;
-            if (site != null && site.IsWorkerProcessing() &&
-                (_speedSite == null || site.WorkerProcessLeftTime < _speedSite.WorkerProcessLeftTime))
-            {
-                _speedSite = site;
-            }
-        }
+        CloseSpeedOffer();
+        _speedSite = GetSiteEndingFirst();
         if (_speedSite == null)
         {
             return;
         }
+        _isSpeedOffered = true;
         _delOnWorkerFree = del;
         int crystals = ResourceManager.NeedCostCrystal2Speed(_speedSite.WorkerProcessLeftTime);
         MessageBoxManager.Instance.OpenMessageBoxCost(Localization.instance.Get("NO_FREE_WORKER"),
@@ -164,27 +161,58 @@
 
     private void OnSpeedWorker(int crystals)
     {
-        if (_speedSite == null || !_speedSite.IsWorkerProcessing())
-        {
-            return;
-        }
-        // The price is taken again, as the site has gone on while the box was open.
-        crystals = ResourceManager.NeedCostCrystal2Speed(_speedSite.WorkerProcessLeftTime);
-        if (_speedSite.WorkerSpeedProcess(_speedSite.WorkerProcessLeftTime, crystals) && _delOnWorkerFree != null)
-        {
-            _delOnWorkerFree();
-        }
+        bool isWorkerFree = IsHaveLeisureWorker;
+        // An ended site is not replaced here: the player has not seen the price of the next one.
+        if (!_isSpeedOffered || (!isWorkerFree && !IsInProcess(_speedSite)))
+        {
+            return;
+        }
+        ActorBase site = _speedSite;
+        ResourceManager.DelOnBought del = _delOnWorkerFree;
+        // Closed before del runs, as del may open the next offer.
+        CloseSpeedOffer();
+        if (!isWorkerFree)
+        {
+            // The price is taken again, as the site has gone on while the box was open.
+            crystals = ResourceManager.NeedCostCrystal2Speed(site.WorkerProcessLeftTime);
+            if (!site.WorkerSpeedProcess(site.WorkerProcessLeftTime, crystals))
+            {
+                return;
+            }
+        }
+        if (del != null)
+        {
+            del();
+        }
+    }
+
+    private void CloseSpeedOffer()
+    {
+        _isSpeedOffered = false;
+        _speedSite = null;
         _delOnWorkerFree = null;
-        _speedSite = null;
     }
 
     private void RefreshSpeedWorkerMsg(MessageBoxCost messageBox)
     {
-        if (_speedSite == null)
-        {
-            return;
-        }
-        int crystals = ResourceManager.NeedCostCrystal2Speed(_speedSite.WorkerProcessLeftTime);
+        if (!_isSpeedOffered)
+        {
+            return;
+        }
+        // With a worker free there is nothing left to pay for.
+        int crystals = 0;
+        if (!IsHaveLeisureWorker)
+        {
+            if (!IsInProcess(_speedSite))
+            {
+                _speedSite = GetSiteEndingFirst();
+            }
+            if (_speedSite == null)
+            {
+                return;
+            }
+            crystals = ResourceManager.NeedCostCrystal2Speed(_speedSite.WorkerProcessLeftTime);
+        }
         messageBox.Refresh(Localization.instance.Get("NO_FREE_WORKER"),
             UtilityEx.TranTextBySymbol(Localization.instance.Get("FINISH_WORK_TO_FREE_WORKER"), "&n&", crystals + ""),
             crystals + "");
@@ -212,12 +240,34 @@
     {
         _workers.Clear();
         _waitingSites.Clear();
-        _speedSite = null;
-        _delOnWorkerFree = null;
+        CloseSpeedOffer();
     }
 
     private Worker GetWorkerOf(ActorBase site)
     {
         return _workers.Find(tmp => tmp.IsBusy && tmp.workerController.GetBuildingTarget == site);
     }
+
+    /// <summary>
+    /// The site with a worker on it that ends first, null when none is in process.
+    /// </summary>
+    private ActorBase GetSiteEndingFirst()
+    {
+        ActorBase first = null;
+        foreach (Worker worker in _workers)
+        {
+            ActorBase site = worker.workerController.GetBuildingTarget;
+            if (IsInProcess(site) &&
+                (first == null || site.WorkerProcessLeftTime < first.WorkerProcessLeftTime))
+            {
+                first = site;
+            }
+        }
+        return first;
+    }
+
+    private static bool IsInProcess(ActorBase site)
+    {
+        return site != null && site.IsWorkerProcessing();
+    }
 }
